The pressure drop in return bends between tubes is never counted: the node's curve loss is multiplied by zero, so the per-loop curve total is always zero and the next tube starts at too high a pressure. Let users switch bend losses on and scale them. When on, the loss should reflect the vapour content of the two-phase flow, not just the liquid density, and the next tube should receive a temperature and quality that match its reduced pressure. It must be off by default, with today's results unchanged.

The node update already has a place for return-bend losses, but it never yields anything. It builds a coefficient Num, computes Aflow_i as 0.001 times Gmax squared over a liquid density, and then sets DP_curves to Aflow_i / 2 * Num * 0.0. The last factor makes every curve loss zero, whatever the geometry or the flow.

The consequence reaches further than one field. DP_FLD is the sum of DP_straight and DP_curves, so it equals the straight loss alone. The successor node gets P__in_i minus DP_FLD, which means it starts as if there were no bend. The loop element also accumulates DP_curves, and that total can only stay where it was. A user who reads it sees a figure that looks computed but carries no information.

Simply replacing 0.0 with 1.0 would be the smallest step, but I do not want it. It would shift the pressures of every coil calculated today, with no way back. A scale factor held on the solver class, kCurves, with a default of zero, keeps the present results and lets a user choose 1 for the plain correlation or another value to fit measured data. I treat anything that is not greater than zero as off, so a negative number cannot turn a loss into a pressure gain.

The density needs attention too. Aflow_i uses pFLD.rhoL with a third argument of 0, whereas this solver passes X__in_i as the composition elsewhere except in HXDATA.FLDv, probably because the 0 was never noticed while the product was zero. More importantly, a liquid density is wrong for a bend carrying vapour. At equal mass flux, the dynamic pressure grows as the density falls, so a liquid-only estimate is far too low in an evaporating tube.

I use the homogeneous density, 1 / (q / rhoG + (1 - q) / rhoL), because it needs only the quality and the two phase densities the fluid object already provides. A separated-flow multiplier for bends would bring in new empirical constants that nothing here supports. The bend lies behind the tube outlet, so I take the outlet quality x and outlet temperature T__out together with P__out, the pressure at which that outlet state is evaluated. That gives a consistent set rather than a mix of inlet and outlet values.

An example shows the scale. Take di = 0.008, the branch with 0.3636, G = 200, a liquid density of 1200, a vapour density of 40 and an outlet quality of 0.3. Num is about 1.158. Under the present lines DP_curves is 0. With kCurves at 1 the homogeneous density is about 123.7, half of 0.001·G²/ρ is about 0.162, and the curve loss becomes about 0.187 in the solver's pressure unit.

With the same numbers and a quality of 0, the density stays at 1200 and the loss is about 0.0193, nearly ten times smaller. That gap is why I do not simply revive the liquid formula. With kCurves at 0 both cases give exactly zero, as now, and the density functions are not called for the bend at all.

Quality needs a guard. A subcooled or superheated state may probably be stored with a value outside 0 to 1, and feeding that into the homogeneous formula would give a density beyond either phase. I clamp it to that range, and I ask for the vapour density only when some vapour is present. A fully liquid bend therefore depends on the liquid density alone.

Once the loss is real, the successor's state matters. Today it takes T__out and x directly, and those belong to P__out, before any bend. A two-phase mixture at a lower pressure and the same enthalpy is slightly colder and holds slightly more vapour. If only the pressure dropped, the next tube would begin with a temperature that does not fit it, and the temperature difference driving its heat exchange would be biased. So when the node has a curve loss, I call TPPSsetTout again with the same h_Flow and the successor's pressure, and store the resulting temperature and quality there. Enthalpy stays as passed, since a bend exchanges no heat in this model.

I make that second call only when DP_curves is greater than zero. Doing it always would alter default results, because P__out comes from the stored outlet pressure while the successor's pressure is computed in the present update, and the two can differ until the iteration settles. It still has to be checked that TPPSsetTout leaves no side effects that a second call would disturb; its use here suggests it only returns values through its out arguments. The node's own outlet continues to receive only the straight loss, which is right, because the bend comes after it.

Num starts at zero and is set only for a tube outlet that is not the final tube. I rely on that: a node in the middle of a tube, or at the end of the last one, has no bend, so its loss is zero even with the option on. The signature of WGBM_NODE_Update stays as it is, because the program assigns that method to Common.UpdateNode. A static field suits this arrangement, as the delegate call leaves no room for another argument. The field has to be set before the iteration starts, or the passes would not solve the same problem.

A test should pin the default first: with kCurves at zero, DP_curves is zero and the successor's temperature and quality equal the node's outlet values. With kCurves at 1, it should check the example above for both qualities, confirm that doubling the factor doubles the loss, and confirm that a quality above 1 behaves like 1. It should also check that a node with no bend reports no curve loss, and that the successor's pressure is P__in_i minus DP_FLD with a temperature matching that pressure.

@@ -5,7 +5,8 @@
  * enthalpy, and the two heat rates are blended by a wet fraction derived from the surface
  * saturation humidity. Results go to the node (Q_ex, Q_lat, pressure drops), to the GAS and FLD
  * arrays at the outlet index ko, to the next node when this one ends a tube, and into running
- * totals in HXDATA and the loop element.
+ * totals in HXDATA and the loop element. Return-bend pressure losses are counted only when
+ * kCurves is set above zero.
  */
 using System;
 using static System.Math;
@@ -16,6 +17,14 @@
 {
     class SolverWGBM
     {
+        /// <summary>
+        /// Scale factor for the pressure loss in the return bends between tubes. Zero, the default,
+        /// leaves the bends out; 1 takes the bend correlation as it stands; other positive values
+        /// fit it to measured data. Values that are not positive count as zero. Set it before the
+        /// iteration starts, so that every pass solves the same problem.
+        /// </summary>
+        internal static double kCurves = 0.0;
+
         /// <summary>
         /// The delegates jColbFun, jColbFunWet, hFLDFun and fFLDFun must be assigned before this
         /// runs. nLoop picks the loop element whose pressure-drop totals grow and whose next node
@@ -259,7 +268,8 @@
             if (typeNode.isTubeOutlet == true)
             {
                 // next_i > 0 marks an existing successor; it takes this outlet state, and its mass
-                // flow takes this magnitude while keeping its own sign.
+                // flow takes this magnitude while keeping its own sign. If the bend between them has
+                // a pressure loss, temperature and quality are set again below.
                 if (typeNode.next_i > 0)
                 {
                     FLD.h_new[typeNode.next_i, typeNode.next_j, typeNode.next_k] = h_Flow;
@@ -275,6 +285,7 @@
             // Pressure-drop length is the per-node tube length; a tube outlet that is not the last
             // adds the straight distance to the next node in the loop.
             double T_1 = HXDATA.W / HXDATA.NW;
+            // Num stays zero where no bend follows the node, and such a node has no curve loss.
             double Num = 0;
             if (typeNode.isTubeOutlet == true && typeNode.isFinalTube != true)
             {
@@ -291,11 +302,9 @@
                 else
                     Num = 0.3636 * Pow(HXDATA.di, -0.24);
             }
-            // This is 0.001·G²/ρL, twice the liquid dynamic pressure scaled by 0.001; it is halved
-            // again below.
-            double Aflow_i = 0.001 * Gmax * Gmax / pFLD.rhoL(T__in_i, P__in_i, 0);
             typeNode.DP_straight = hFLD * T_1;
-            typeNode.DP_curves = Aflow_i / 2 * Num * 0.0;
+            // The bend lies behind the tube outlet, so its loss is taken at the outlet state.
+            typeNode.DP_curves = CurvesLoss(Num, Gmax, x, T__out, P__out, X__in_i);
             typeNode.DP_FLD = typeNode.DP_straight + typeNode.DP_curves;
             // The node's own outlet receives only the straight loss, while a successor node
             // receives the inlet pressure minus the full DP_FLD.
@@ -303,7 +312,19 @@
             if (typeNode.isTubeOutlet == true)
             {
                 if (typeNode.next_i > 0)
-                    FLD.P_new[typeNode.next_i, typeNode.next_j, typeNode.next_k] = P__in_i - typeNode.DP_FLD;
+                {
+                    double P__next = P__in_i - typeNode.DP_FLD;
+                    FLD.P_new[typeNode.next_i, typeNode.next_j, typeNode.next_k] = P__next;
+                    // The bend throttles the flow at constant enthalpy, so the successor starts with
+                    // the temperature and quality of h_Flow at the pressure behind the bend.
+                    if (typeNode.DP_curves > 0)
+                    {
+                        double T__next, x__next;
+                        TPPSsetTout(typeNode.Q_ex, T__in_i, h_Flow, P__next, out T__next, out x__next, out Tout_Status);
+                        FLD.T_new[typeNode.next_i, typeNode.next_j, typeNode.next_k] = T__next;
+                        FLD.q_new[typeNode.next_i, typeNode.next_j, typeNode.next_k] = x__next;
+                    }
+                }
             }
             // Per-loop totals are accumulated, so they hold the sum over every node updated since
             // they were last set.
@@ -311,5 +332,25 @@
             LOOPS.Element[nLoop].DP_straight = LOOPS.Element[nLoop].DP_straight + typeNode.DP_straight;
             LOOPS.Element[nLoop].DP_curves = LOOPS.Element[nLoop].DP_curves + typeNode.DP_curves;
         }
+
+        /// <summary>
+        /// Pressure loss of one return bend: kCurves times the bend coefficient Num times the
+        /// dynamic pressure of the flow. Gives zero when kCurves is not positive or when no bend
+        /// follows the node (Num is zero).
+        /// </summary>
+        private static double CurvesLoss(double Num, double G, double q, double T, double P, double X)
+        {
+            if (!(kCurves > 0) || Num <= 0)
+                return 0;
+            // Homogeneous density of the mixture. Quality is clamped to 0..1, so subcooled liquid
+            // counts as liquid and superheated vapour as vapour. Example: q = 0.3 with densities
+            // 1200 and 40 gives about 124.
+            double rho = pFLD.rhoL(T, P, X);
+            double qb = Min(1, Max(0, q));
+            if (qb > 0)
+                rho = 1.0 / (qb / pFLD.rhoG(T, P, X) + (1 - qb) / rho);
+            // G²/(2ρ) is the dynamic pressure; 0.001 brings it to the pressure unit of FLD.P_new.
+            return kCurves * Num * 0.001 * G * G / (2.0 * rho);
+        }
     }
 }
